The startup import is only tested on a first start. Nothing checks that a second start on the same Data folder leaves the imported rows alone, so a regression that imports the renamed files again and doubles every POI and category would go unnoticed. A restart case is wanted.

ImportAtStartFillsTablesAndRenamesFiles checks the first start. The tables are filled and both import files get a numeric suffix, so only PoiImport_N.xml and CategoryImport_N.xml remain. The renaming exists so the import does not run a second time. No test restarts the application on that folder and looks at the tables again. If the import matched the renamed files, or missed the rename on some path, every start would add the same three POIs and two categories again. The present assertions would not notice.

ExitSavesCurrentPoiForNextStartAndExportsAll already has the restart pattern. A second AppHarness deletes its own empty Data folder and moves the first run's Data folder into its place. That lambda is written inline there. Rather than copy it, I move it into a small static helper next to StartWithImport and use it in both tests. The exit test keeps exactly the same behaviour. The first run of the new test does not need to exit through the button bar. Disposing the harness probably closes the form and releases the database, as it must for the first run in the exit test. Skipping the exit click also keeps any saving of a current POI out of the counts.

After the restart I count rows instead of comparing full contents, because the question is only whether duplicates appeared. ImportAtStartFillsTablesAndRenamesFiles shows the first start gives three POI rows, three REL_POI_CATEGORY rows and two CATEGORY rows. With the Query helper, SELECT COUNT(*) FROM POI reads "3;" when the rows are untouched. A second import would make it "6;". I also check that Data still holds exactly two files matching *Import*.xml, so no further rename or export file with Import in its name has appeared.

One edge needs care: the folder must be taken from app.m_sFolder before the first harness is disposed, as the exit test already does.

@@ -52,6 +52,12 @@
 			});
 		}
 
+		/// <summary>Starts anew on the Data folder that an earlier run in sFolder left behind.</summary>
+		static AppHarness RestartWithData(string sFolder)
+		{
+			return new AppHarness(s => { Directory.Delete(Path.Combine(s, "Data")); Directory.Move(Path.Combine(sFolder, "Data"), Path.Combine(s, "Data")); });
+		}
+
 		/// <summary>
 		/// Flattens a result into one string: fields are trimmed and joined by commas, and each row
 		/// ends with a semicolon, so two rows of two columns read 1,2;2,1; and no rows give an
@@ -281,11 +287,27 @@
 			}
 			// The second start gets the first run's Data folder in place of its own, so it must
 			// load the saved current POI with its new name and Frankfurt address.
-			using (AppHarness app = new AppHarness(s => { Directory.Delete(Path.Combine(s, "Data")); Directory.Move(Path.Combine(sFolder, "Data"), Path.Combine(s, "Data")); }))
+			using (AppHarness app = RestartWithData(sFolder))
 			{
 				CViewCurrentPoi current = Assert.IsType<CViewCurrentPoi>(app.View);
 				Assert.Equal("O'Brien & Sons", current.p_element.GetAttribute("NAME").p_sValue);
 				Assert.Equal("Frankfurt", current.p_element.GetAttribute("ADDRESS>CITY").p_sValue);
+			}
+		}
+
+		[Fact]
+		public void RenamedImportFilesAreNotImportedAgainOnNextStart()
+		{
+			string sFolder;
+			using (AppHarness app = StartWithImport(null, null))
+				sFolder = app.m_sFolder;
+			using (AppHarness app = RestartWithData(sFolder))
+			{
+				// Only the renamed files are left, so a second start must not add the same rows again.
+				Assert.Equal("3;", Query(app, "SELECT COUNT(*) FROM POI"));
+				Assert.Equal("3;", Query(app, "SELECT COUNT(*) FROM REL_POI_CATEGORY"));
+				Assert.Equal("2;", Query(app, "SELECT COUNT(*) FROM CATEGORY"));
+				Assert.Equal(2, Directory.GetFiles(Path.Combine(app.m_sFolder, "Data"), "*Import*.xml").Length);
 			}
 		}
 
